A schedule can be set so that one run is still going when its own next run is due. Monday and Tuesday with a 25-hour duration does this; every 3 days with the same duration does not. Today the model only says whether a duration reaches a full day, whatever the watering mode. We want the schedule model to supply display text when an enabled schedule overlaps itself, saying by how much and on which days, and to supply nothing otherwise. A run ending exactly at the next start is fine. The existing duration check and column texts stay unchanged.

The only judgement a schedule item makes about the length of a run is ShouldToastDuration, which returns true once DurationMinutes reaches 1440. That is a statement about one run by itself. It says nothing about whether the run is still going when the same schedule wants to start again, and that is the situation that makes a schedule contradict itself.

The cause is that the base class owns the duration while the spacing between runs belongs to the watering mode. Weekday schedules space their runs by whichever days are chosen, odd and even schedules by the calendar, and interval schedules by their number. The base has no question it can put to a subclass about spacing; the only thing it asks for is GetValue, which is display text.

Two inputs show the gap. Take Monday and Tuesday with 1500 minutes: ShouldToastDuration gives true, and Monday's run really is an hour into Tuesday's. Take every 3 days with 1500 minutes: ShouldToastDuration gives true again, yet the next start is 4320 minutes after the first and nothing collides. The present answer is the same for both, so a screen cannot separate them.

I want each mode to report the shortest number of days between two of its starts, and the base to compare the duration with that. Both starts happen at the same time of day, because an item carries one StartTime, so the gap is a whole number of days and the start time drops out of the arithmetic. I leave daylight saving shifts out; an hour gained or lost twice a year is not worth a warning in a planning hint.

With that in place, the Monday and Tuesday example has a shortest gap of 1 day, 1440 minutes, and 1500 minus 1440 leaves 60. The text becomes "Runs overlap by up to", then 60 minutes as Utils.GetRunTimeDisplay renders it, then "(Mo into Tu)". The every 3 days example compares 1500 with 4320 and returns null. ShouldToastDuration still answers true for both.

An obvious alternative is to make ShouldToastDuration smarter. I decide against it, because its name and its threshold are about a long duration, and a caller that shows a toast for a day-long run would silently stop doing so for interval schedules. The two questions are different, so the overlap gets its own answer. The only thing I do to the old check is let it use the shared minutes-per-day constant, which holds the same 1440.

Another alternative is a switch on GetWateringType in the base class. That would need casts to reach the chosen days or the interval, and the class already handles mode differences by overriding GetValue. Abstract members follow that pattern and oblige any later mode to state its spacing. The price is that a subclass defined elsewhere would have to implement them; there is probably none, since there is one subclass per mode here, but that deserves a quick search before merging.

The weekday mode needs the most care. The gap after a chosen day is the distance to the next chosen index, and the last one wraps to the first. Saturday to Sunday is 0 minus 6, which is negative, so adding seven gives 1. A single chosen day has itself as its successor, a distance of 0, and the same rule turns that into 7. With no chosen day there are no gaps at all, and taking the minimum over nullable integers gives null, meaning no second start exists to run into.

Because weekday gaps are uneven, the warning should name the pairs that collide and not just say that something does. For Monday, Wednesday and Thursday at 1500 minutes, the gaps are 2, 1 and 4 days, so only "We into Th" belongs in the text. This is also why the wording says "by up to": at longer durations several pairs can collide by different amounts, and the figure comes from the shortest gap.

Odd and even days look symmetrical but are not. Even days are never closer than two days, since a month turn goes from the 28th or 30th to the 2nd. Odd days sit next to each other when a month ends on the 31st, or on the 29th in a leap February, because the 1st follows directly. So the shortest gap is 1 for odd and 2 for even. An odd schedule of 1500 minutes is warned about only for months that end on an odd day, and the text says so; beyond 2880 minutes ordinary neighbouring odd days collide as well and the wording changes to match. I am assuming the controller waters on the 31st followed by the 1st, which should still be checked against the device; if it skips one of them, the odd warning errs on the cautious side.

For the interval mode the gap is simply WaterEveryXDays. Nothing in its constructor restricts the number, so zero or a negative value can arrive, and multiplying that into a gap would make any positive duration look like a collision. I treat anything below 1 as having no known gap, which yields no warning. The multiplication in the comparison is done in long so that an absurdly large interval cannot wrap around. The later subtraction is safe in int, because it happens only once the duration is known to exceed the product.

The boundary has to be strict. A daily schedule of exactly 1440 minutes ends at the moment the next run starts, which is continuous watering but not an overlap. ShouldToastDuration returns true at that value and keeps doing so, so at 1440 the two checks deliberately disagree.

The view model is the natural thing for a screen to ask, since it holds both IsEnabled and CurrentScheduleType. Its method returns null when the schedule is disabled or when no item has been set, because neither case starts any runs, and otherwise passes on the item's text. The Android fragment already reads the duration text through CurrentScheduleType, so it can pick this up in the same way, but showing it is a separate step. I compute everything on request, because the duration and the mode settings have public setters and a stored result could go stale while someone edits the schedule.

Tests should pin the strict boundary at 1440 and 1441 minutes for a daily interval, the Saturday to Sunday wrap, a single weekday at 10080 and 10081 minutes, and no chosen days. They should also cover odd against even at 1500 minutes, odd above 2880, an interval of zero, and a disabled view model holding an overlapping item. One assertion that ShouldToastDuration still flips between 1439 and 1440 guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Models a server's watering schedule as one of three ScheduleItem subclasses, one per WaterDays
  * mode. The base class stores start time, duration and server and fills the three display columns.
  * It leaves the middle column to each subclass's GetValue: weekday abbreviations, Odd or Even, or
- * an every-N-days phrase. ScheduleViewModel pairs the current item with per-zone
- * SprinklerInformation rows.
+ * an every-N-days phrase. Each subclass also reports the shortest gap between two of its starts,
+ * from which the base class warns about a run that is still going when the next one is due.
+ * ScheduleViewModel pairs the current item with per-zone SprinklerInformation rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         {
             SprinklerInformation = new List<SprinklerInformation>();
         }
+
+        /// <summary>
+        /// Text to show when a run of the current schedule lasts past its own next start, or null
+        /// when there is nothing to warn about. A disabled schedule starts no runs, so it never
+        /// warns.
+        /// </summary>
+        public string GetOverlapWarning()
+        {
+            if (!IsEnabled || CurrentScheduleType == null)
+            {
+                return null;
+            }
+            return CurrentScheduleType.GetOverlapWarning();
+        }
     }
 
     public abstract class ScheduleItem : IThreeColumnData
@@ -40,7 +55,20 @@
         protected WaterDays _type;
         private int _serverId;
 
+        private const int MINUTES_PER_DAY = 1440;
+
         public abstract string GetValue();
+
+        /// <summary>
+        /// Fewest days between two starts of this schedule, or null when it has no second start to
+        /// run into.
+        /// </summary>
+        protected abstract int? GetShortestGapDays();
+
+        /// <summary>
+        /// Says which runs collide. Only called when the duration exceeds the shortest gap.
+        /// </summary>
+        protected abstract string DescribeOverlap();
 
         protected ScheduleItem(WaterDays type, DateTime startTime, int durationMinutes, int serverId)
         {
@@ -63,7 +91,32 @@
         /// </summary>
         public bool ShouldToastDuration()
         {
-            return this.DurationMinutes >= 1440;
+            return this.DurationMinutes >= MINUTES_PER_DAY;
+        }
+
+        /// <summary>
+        /// Text to show when a run is still going at the next start, or null when every run has
+        /// finished by then. The time given is the overlap at the shortest gap, so it is the worst
+        /// case.
+        /// </summary>
+        public string GetOverlapWarning()
+        {
+            int? gapDays = this.GetShortestGapDays();
+            if (gapDays == null || !this.RunsPast(gapDays.Value))
+            {
+                return null;
+            }
+            int overlapMinutes = this.DurationMinutes - gapDays.Value * MINUTES_PER_DAY;
+            return "Runs overlap by up to " + Utils.GetRunTimeDisplay(overlapMinutes) + " (" + this.DescribeOverlap() + ")";
+        }
+
+        /// <summary>
+        /// True when a run is still going at a start gapDays later. Ending exactly at that start
+        /// does not count.
+        /// </summary>
+        protected bool RunsPast(int gapDays)
+        {
+            return this.DurationMinutes > (long)gapDays * MINUTES_PER_DAY;
         }
 
         public string Left
@@ -165,6 +218,41 @@
             }
             return days;
         }
+
+        /// <summary>
+        /// Days from the chosen day at this position to the next chosen one, wrapping past
+        /// Saturday. A lone chosen day comes round again after a full week.
+        /// </summary>
+        private static int GetGapAfter(List<int> indices, int position)
+        {
+            int gap = indices[(position + 1) % indices.Count] - indices[position];
+            return gap > 0 ? gap : gap + FIRST_LETTER_WEEK.Length;
+        }
+
+        protected override int? GetShortestGapDays()
+        {
+            List<int> indices = GetTrueIndices();
+            return indices.Select((day, position) => (int?)GetGapAfter(indices, position)).Min();
+        }
+
+        /// <summary>
+        /// Lists only the pairs that collide; e.g. Mo, We and Th with 1500 minutes gives
+        /// "We into Th".
+        /// </summary>
+        protected override string DescribeOverlap()
+        {
+            List<int> indices = GetTrueIndices();
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                if (RunsPast(GetGapAfter(indices, i)))
+                {
+                    int next = indices[(i + 1) % indices.Count];
+                    pairs.Add(FIRST_LETTER_WEEK[indices[i]] + " into " + FIRST_LETTER_WEEK[next]);
+                }
+            }
+            return string.Join(", ", pairs);
+        }
     }
 
     public class EvenOddWateringItem : ScheduleItem
@@ -183,6 +271,24 @@
         {
             return WaterOddDays ? "Odd" : "Even";
         }
+
+        /// <summary>
+        /// Odd days are adjacent when a month ends on the 29th or 31st, as the 1st follows. Even
+        /// days are always at least two days apart.
+        /// </summary>
+        protected override int? GetShortestGapDays()
+        {
+            return WaterOddDays ? 1 : 2;
+        }
+
+        protected override string DescribeOverlap()
+        {
+            if (RunsPast(2))
+            {
+                return WaterOddDays ? "between odd days" : "between even days";
+            }
+            return "when a month ends on an odd day";
+        }
     }
 
     public class EveryXDaysWateringItem : ScheduleItem
@@ -201,5 +307,22 @@
         {
             return "Water Every " + WaterEveryXDays + " Days";
         }
+
+        /// <summary>
+        /// An interval below 1 describes no usable spacing, so it reports no gap.
+        /// </summary>
+        protected override int? GetShortestGapDays()
+        {
+            if (WaterEveryXDays < 1)
+            {
+                return null;
+            }
+            return WaterEveryXDays;
+        }
+
+        protected override string DescribeOverlap()
+        {
+            return WaterEveryXDays == 1 ? "every day" : "every " + WaterEveryXDays + " days";
+        }
     }
 }
